The kill and assist leaderboards only ever show as many players as they have row slots, always from the top. Anyone ranked lower is in the competition's results but can't be seen on the page. Let the viewer move forward and back through the whole list a screenful at a time. The final screenful should still fill every row, even if it repeats some players, and the controls should be unavailable when there is nothing further that way. Opening a leaderboard must still start at the top, and lists without controls set up must look as they do today.

Init copies the results, sorts and reverses them, then walks the slots with i running from 0 to Ranks.Count - 1 and reads results[i] for each. Slot index and row index are the same number, so the list is always a view of the first Ranks.Count rows. The sorted copy is a local and is gone once Init returns. Nothing in the component remembers which competition it shows, so there is nothing to move through. Everyone below the last slot is sorted along with the rest and then never displayed.

The need is therefore an offset between slot and row, plus enough state to redraw later. I keep the competition, the sorted list and a page number on the component, and split the slot-filling loop out of Init so that opening the list and turning a page share the same drawing code. Init then does the sorting, stores the three values with the page at zero, and draws.

Adding more slots in the scene would be the cheap alternative, but it doesn't scale. The existing comment already says PlayerResults must hold at least Ranks.Count entries, so a layout sized for a large competition would throw on a small one. Creating rows at run time for a scroll view would need a slot prefab and layout work that this component has no hold on. Reusing the fixed slots for different rows fits what is already here, since each slot is filled entirely through its Init call.

The last page needs a decision. If the player count isn't a multiple of the slot count, a plain offset of page times Ranks.Count runs past the end, and results that don't exist would be indexed. Hiding the spare slots would work, but it makes the list change height and relies on more of the slot than its Init. Instead I cap the first row at the player count minus the slot count, so the last page ends exactly on the last player and may repeat a few rows from the page before. The rank number in each row comes from the competition, so repeated rows carry their own rank and don't mislead.

Take ten slots and 24 players. Today the loop reads rows 0 to 9 and the other 14 players never appear. With paging, page 0 starts at row 0 and page 1 at row 10. Page 2 would start at 20, but the cap is 24 - 10 = 14, so it shows rows 14 to 23. Going forward is allowed from page 1 because 2 * 10 is less than 24, and refused on page 2 because 3 * 10 is not. With exactly 20 players, page 1 starts at 10 and is the last, since 20 is not less than 20, so no page consisting purely of repeats turns up.

I store a page number rather than the first row itself. If I kept the capped row, stepping back from 14 by ten would land on 4, and the viewer would see a different screenful going back than going forward. With a page number, back from page 2 gives page 1 at row 10 again, and the cap is applied only when drawing.

The sorted list has to be kept rather than rebuilt for each page. List.Sort is not a stable sort, and the header describes an ordering by stat and then by sets, which probably leaves players equal on both with no fixed order between them. If the underlying results were reordered between page turns, sorting again could swap such a pair across a page boundary, so one player shows twice and the other not at all. Holding one ordering for the life of the view avoids that. The cost is that the order is as of the last Init, while the rank is still asked of the competition at drawing time. If results change while the list is open, Init has to be called again, which is already the only way to refresh it today.

For the controls I use two Button fields on the component, hooked up in Awake. UnityEngine.UI is already imported, so this brings in nothing new. Scenes saved before these fields exist will have them empty, so both the hookup and the refresh check for null, and such a list simply stays on its first page. The two page-turning methods are public, so a swipe or key handler could drive them too.

A button can be pressed before Init has run, when no results are held. Going back is safe because the page is still zero. Going forward must check that the sorted list exists before reading its count. After each draw I set interactable on both buttons from the same conditions the methods use, so what is clickable and what has an effect agree.

The behaviour on opening must not move. On page 0 the first row is the smaller of 0 and a cap that is never negative, so it is always 0 and the slots get rows 0 upward as now. The lower bound on the cap matters when there are fewer players than slots: a negative start would throw on the first slot, whereas today the available rows are filled and then the index throws. I leave that precondition as it is and carry its comment along with the loop.

An unsupported Type still throws from GetComparer. I assign the stored state only after sorting succeeds, so a failed Init leaves both the slots and the current page alone, and the comment there should say so. ComputerRankPage calls Init on separate kill and assist lists, and because the page lives on each component, turning one doesn't affect the other.

Tests should pin the 24-player and 20-player cases with ten slots: which rows each page shows, that back retraces forward, and where each button goes inactive. They should also cover a second Init returning to the top, and a list with no buttons assigned. One thing still to check is that the slot's own Init overwrites everything it shows, since slots will now be refilled far more often than before.

@@ -3,6 +3,9 @@
  * stat ascending and, on ties, puts more sets first. StatRankList sorts a copy of the results and
  * reverses it, so the highest stat comes first and, among equals, the player with fewer sets
  * leads. The shown rank comes from the competition itself rather than from list position.
+ * One page of Ranks.Count rows is shown at a time, starting with the first. The last page is
+ * pulled back to end on the last player, so it fills every slot but can repeat rows of the page
+ * before it.
  */
 using System;
 using System.Linq;
@@ -68,6 +71,25 @@
 {
     public List<StatRankSlot> Ranks;
     public StatType Type;
+    // Optional. A list with no buttons assigned just shows its first page.
+    public Button PrevButton;
+    public Button NextButton;
+
+    private Competition competition;
+    private List<PlayerResult> sortedResults;
+    private int page;
+
+    private void Awake()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.onClick.AddListener(ShowPrevPage);
+        }
+        if (NextButton != null)
+        {
+            NextButton.onClick.AddListener(ShowNextPage);
+        }
+    }
 
     public void Init(Competition info)
     {
@@ -77,18 +99,34 @@
         results.Sort(comparer);
         results.Reverse();
 
-        // PlayerResults must hold at least Ranks.Count entries, or results[i] throws.
+        // Kept for page turns. Sorting again for each page could move exact ties between pages.
+        competition = info;
+        sortedResults = results;
+        page = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        int lastStart = Mathf.Max(0, sortedResults.Count - Ranks.Count);
+        int firstRow = Mathf.Min(page * Ranks.Count, lastStart);
+
+        // PlayerResults must hold at least Ranks.Count entries, or the row lookup throws.
         for (int i = 0; i < Ranks.Count; i++)
         {
+            PlayerResult result = sortedResults[firstRow + i];
+
             // The rank number is asked from the competition, so the shown rank can differ from the
             // row order.
             Ranks[i].Init(
-                GetRank(info, results[i].Athlete),
-                results[i].Athlete.Name,
-                GetValue(results[i]),
-                results[i].Athlete.Look.Hair,
-                results[i].Athlete.Team);
-        }
+                GetRank(competition, result.Athlete),
+                result.Athlete.Name,
+                GetValue(result),
+                result.Athlete.Look.Hair,
+                result.Athlete.Team);
+        }
+
+        RefreshButtons();
     }
 
     private int GetRank(Competition info, Athlete athlete)
@@ -101,15 +139,51 @@
     }
 
 
+    public void ShowPrevPage()
+    {
+        if (page > 0)
+        {
+            page--;
+            ShowPage();
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        if (HasNextPage())
+        {
+            page++;
+            ShowPage();
+        }
+    }
+
     private IComparer<PlayerResult> GetComparer()
     {
         switch (Type)
         {
             case StatType.Kill: return new KillCompare();
             case StatType.Assist: return new AssistCompare();
-            // Only Kill and Assist are supported; any other Type throws here before any slot is
-            // filled.
+            // Only Kill and Assist are supported; any other Type throws here, so Init leaves the
+            // slots and the current page as they were.
             default: throw new InvalidOperationException();
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        // There are no results to page through until Init has run.
+        return sortedResults != null && (page + 1) * Ranks.Count < sortedResults.Count;
+    }
+
+    private void RefreshButtons()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.interactable = page > 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = HasNextPage();
         }
     }
 
